Both report-tree actions, PrintTree and PrintCachedTree, carry their own copy of the same model validation check and the same error return. The rule that an invalid request never reaches the tree provider is therefore written twice, and the two copies can drift apart when one is adjusted and the other is forgotten. State that rule once in this controller, so that each action shows only what sets it apart: which request fields it hands to the provider. Callers must notice nothing: same action names, parameters, validation error result, provider arguments and returned object.

Today PrintTree and PrintCachedTree have the same shape. Each tests ModelState.IsValid, returns ModelStateError() when the test fails, and otherwise awaits one method of _printTreeProvider and returns the result as an object. The only real difference is that last call: PrintTree hands over values and nodes, while PrintCachedTree hands over cache, pattern, rkey, rup and links. The comments in both bodies exist to point out exactly that difference, yet it sits below a block that is identical in both.

The cause is simply that the guard has no home of its own. Nothing is broken now, since both copies agree. The cost comes later: if the response to an invalid request ever has to change for report trees, it must be changed in two places, and missing one would leave two closely related actions answering the same bad body differently. I want one place that says when printing may start, and two short actions that say what is printed.

I will put the guard in a private method, PrintIfModelValidAsync, which takes the provider call as a Func<Task<object>>. It does the same test, returns the same ModelStateError() and otherwise awaits the delegate. A smaller step would be a helper that only returns the error or null, but each action would then still need its own branch on that result, so most of the repetition would stay. Moving the check into the base controller would be a wider decision, because other controllers probably derive from it and may handle validation in their own way. Keeping the method private also means it cannot become a routable action by accident.

The delegate matters for more than tidiness. Today no property of requestDto is read until validation has passed. If I passed a ready-made task instead, the argument list would be evaluated and the provider started before the check. Take an empty body, where binding probably leaves requestDto null and marks the model state invalid. The present lines return ModelStateError() without touching requestDto. With an eagerly built task, reading requestDto.reportTemplateArgs would throw a NullReferenceException. With the lambda, the helper returns the error first and the lambda never runs, so the outcome matches today's.

For a valid body, say with title "Report", some nodes and a pattern filled in, PrintTree currently calls PrintTreeAsync with reportTemplateArgs, values, objDictionary, nodes, title and the cancellation token, and pattern is ignored. Afterwards the lambda makes the same call with the same arguments in the same order, and pattern is still ignored. The same body sent to PrintCachedTree still passes pattern and links and leaves values and nodes out. I keep both comments on this next to the calls they describe.

The lambdas are async and await the provider instead of returning its task directly. A Task of some more specific type does not convert to Task<object>, whereas an awaited result converts to object just as the present return statements do. The two actions then have nothing left to await, so they can drop the async keyword and return the helper's task; the return type stays Task<object>. Exceptions from the provider, or from reading the request, still surface through the returned task, because both the lambda and the helper are async. The default value of cancellationToken on PrintCachedTree stays, and so does its absence on PrintTree. The opening comment says each action does the checking itself, so it needs rewording.

A test should pin both halves of the rule for each action. With an error added to ModelState and a null request, the action should give the ModelStateError() result and the provider should not be called. With a valid model, the provider should receive the expected fields and its result should come back unchanged. One thing still to check when building is that Func resolves without an extra import; System is probably imported globally, as Task and CancellationToken seem to be.

@@ -1,7 +1,8 @@
 /*
- * Exposes two report-tree actions that share one request DTO type. Each action checks model
- * validation first and returns the base class's ModelStateError result if it fails. Otherwise it
- * passes selected DTO fields to PrintTreeProvider and returns that provider's result as an object.
+ * Exposes two report-tree actions that share one request DTO type. Both run through one private
+ * helper, which checks model validation first and returns the base class's ModelStateError result
+ * if it fails. Otherwise the action passes selected DTO fields to PrintTreeProvider and returns
+ * that provider's result as an object.
  * PrintTree passes the values and nodes fields, while PrintCachedTree passes the cache-related
  * fields (cache, pattern, rkey, rup, links).
  */
@@ -32,20 +33,31 @@
     }
 
     /// <summary>
-    /// Метод создает дерево экземпляров отчета.
+    /// Runs the print call only for a valid model; otherwise returns the model state error.
+    /// The call is passed as a delegate so that the request is not read before the check.
     /// </summary>
-    /// <param name="requestDto">Параметры формирования документа</param>
-    /// <param name="cancellationToken"></param>
-    public async Task<object> PrintTree([FromBody] PrintTreeRequestDto requestDto, CancellationToken cancellationToken)
+    /// <param name="print">Provider call that builds the tree</param>
+    private async Task<object> PrintIfModelValidAsync(Func<Task<object>> print)
     {
         if (!ModelState.IsValid)
         {
             return ModelStateError();
         }
 
+        return await print();
+    }
+
+    /// <summary>
+    /// Метод создает дерево экземпляров отчета.
+    /// </summary>
+    /// <param name="requestDto">Параметры формирования документа</param>
+    /// <param name="cancellationToken"></param>
+    public Task<object> PrintTree([FromBody] PrintTreeRequestDto requestDto, CancellationToken cancellationToken)
+    {
         // Fields used only by the cached variant, such as cache, pattern and links, are ignored on
         // this path.
-        return await _printTreeProvider.PrintTreeAsync(requestDto.reportTemplateArgs, requestDto.values, requestDto.objDictionary, requestDto.nodes, requestDto.title, cancellationToken);
+        return PrintIfModelValidAsync(async () =>
+            await _printTreeProvider.PrintTreeAsync(requestDto.reportTemplateArgs, requestDto.values, requestDto.objDictionary, requestDto.nodes, requestDto.title, cancellationToken));
     }
 
     /// <summary>
@@ -53,14 +65,10 @@
     /// </summary>
     /// <param name="requestDto">Параметры формирования документа по кэшу</param>
     /// <param name="cancellationToken"></param>
-    public async Task<object> PrintCachedTree([FromBody] PrintTreeRequestDto requestDto, CancellationToken cancellationToken = default)
+    public Task<object> PrintCachedTree([FromBody] PrintTreeRequestDto requestDto, CancellationToken cancellationToken = default)
     {
-        if (!ModelState.IsValid)
-        {
-            return ModelStateError();
-        }
-
         // Unlike PrintTree, values and nodes are not passed here; links is passed instead.
-        return await _printTreeProvider.PrintCachedTreeAsync(requestDto.cache, requestDto.pattern, requestDto.rkey, requestDto.rup, requestDto.reportTemplateArgs, requestDto.links, requestDto.objDictionary, requestDto.title, cancellationToken);
+        return PrintIfModelValidAsync(async () =>
+            await _printTreeProvider.PrintCachedTreeAsync(requestDto.cache, requestDto.pattern, requestDto.rkey, requestDto.rup, requestDto.reportTemplateArgs, requestDto.links, requestDto.objDictionary, requestDto.title, cancellationToken));
     }
 }
